A group knows its place in the path and can find its parent, but it offers no way to look downwards. Asking a building or floor for its entities, whether it contains one, or to resolve a handle only ever considers what was put directly into that group, so anything stored in a sub-group is missed unless the caller parses names itself. We want groups to report what lies beneath them, those three queries to optionally cover sub-groups, and a project's groups to be walkable from the top. Existing calls must keep their current results.

The path of a group is already split into levels, and the group can go from its own levels to the name of its parent and from there to the parent itself through ParentProject.Groups. The opposite direction does not exist here. Somebody who holds a building group and wants its floors has to run through all groups of the project and compare names by hand, and that comparison is easy to get slightly wrong.

The same gap shows in the entity queries. GetEntities returns what sits in the group's own collection, filtered by Owner. Contains asks the same collection for the entity's handle, and ResolveEntity returns null when that collection lacks the handle. Each of these is a sensible answer for one group, but for a group that mainly serves as a parent the answer is often empty although plenty lies below it.

Take three groups, House, House\GF and House\GF\Walls, with one wall added only to the last. Today GetEntities on House gives an empty sequence, Contains gives false and ResolveEntity gives null. With sub-groups included, the same three questions on House give the wall, true and the wall, provided the wall has the same Owner as the Walls group, because that filter still applies to the first of them.

I do not want to change what the existing methods return. Other parts of the program ask group.Contains(e) and !group.Contains(entity) to learn about membership in that very group, and one of them belongs to code that also removes entities from groups. If a parent suddenly answered true for something held by its child, those checks would probably go wrong. So the wider scope has to be requested, through an overload with a bool, in the same manner as the AddEntity overload that takes an exclusive flag. Passing false gives exactly the old answer, since the overload starts from the existing method.

The foundation is one question: does this group lie below that one? I answer it in IsSubGroupOf by comparing the levels list, not the assembled name. A plain prefix test on names looks shorter but is wrong: House2\GF starts with the text House, yet it is no part of House. By levels, the first part House2 differs from House and the result is false, while House\GF has the matching first part and one more level, so the result is true.

The bounds need care. A group must not count as its own sub-group, so an ancestor with as many levels as the candidate, or more, is rejected before anything is compared. A group whose name has not been set, or is empty, has zero levels, and an empty list is a prefix of every list. Without a guard such a group would claim the whole project as its content, so I reject an ancestor with no levels as well.

GetSubGroups then selects from ParentProject.Groups everything for which that test holds, at any depth. GetChildren narrows this to groups exactly one level deeper. It relies on the project being set, which is the same condition GetParent already has, so I add no separate handling for a group that stands outside a project.

I considered building the deep result by recursion over the children, and decided against it because of missing intermediate groups. GetParent says that null comes back when no such group exists, so a project may hold House and House\GF\Walls without House\GF. Recursion from House would find no child and stop, losing the walls. Selecting by path finds House\GF\Walls directly, whereas GetChildren on House is empty in that case, which is honest: no direct child exists.

That same situation decides what the top of the tree is. If only groups with a single level counted, House\GF\Walls in the example would be reachable neither from the top nor as anyone's child. So GetTopGroups on the collection returns groups with at most one level plus those whose parent group is absent. Starting there and following GetChildren then reaches the orphan as well. The flip side is that House and House\GF\Walls are both top groups while the second is still a sub-group of the first, so anyone combining GetTopGroups with GetSubGroups would meet it twice. I put into the comment that GetChildren is the one to walk with.

For GetEntities the sub-groups each answer through their own GetEntities, so every group applies its own Owner filter and I neither widen nor duplicate that rule. An entity can be in several groups, as the exclusive variant of AddEntity implies that the ordinary one leaves earlier memberships alone. A wall held by both House\GF and House\GF\Walls would therefore appear twice when House is asked. Distinct takes care of that, which matters to anyone counting or summing over the result.

Contains with sub-groups checks the group itself first and then any sub-group. It goes by handle and ignores Owner, as the existing method does, so it can be true for an entity that GetEntities leaves out. That difference is already present for a single group, and I keep it the same in both scopes instead of quietly giving the overload a different meaning.

ResolveEntity carries a note that it must not create a proxy for an entity it does not find. The overload respects this by only calling the existing method on each group in turn and returning null at the end. The group's own entities come first, so a handle found there never leads to a search further down. With false, the result of the first lookup is returned whether or not it is null.

The new sequences are evaluated lazily, like the Where in the present GetEntities. A caller who adds groups to the project while iterating over sub-groups must copy the result first, which is the usual rule for such sequences. Every call goes through the project's groups, and GetTopGroups also looks up a parent for each deeper group. With the number of groups a building normally has this is probably no concern, and keeping a stored tree in step with name changes would cost far more than it saves.

A test should set up House, House\GF, House\GF\Walls and House2\GF, put a wall into the Walls group and pin the results of all three queries on House with true and with false. It should add the wall to the floor as well and expect it only once. It should also check that House2\GF is not below House, that no group is below itself or below a group with an empty name, and that without House\GF the Walls group is still a sub-group of House, is not its child, and appears among the top groups.

@@ -68,6 +68,19 @@
         {
             // Entities directly contained in the Group
             return entities.GetEntities<T>().Where(e => e.Owner == this.Owner);
+        }
+
+        /// <summary>
+        /// Gets the entities of this group and, if requested, those of all groups below it.
+        /// Each group applies its own Owner filter. An entity held by several groups is returned once.
+        /// </summary>
+        public IEnumerable<T> GetEntities<T>(bool includeSubGroups) where T : Entity
+        {
+            IEnumerable<T> ownEntities = GetEntities<T>();
+            if (!includeSubGroups)
+                return ownEntities;
+
+            return ownEntities.Concat(GetSubGroups().SelectMany(g => g.GetEntities<T>())).Distinct();
         }
 
         public void AddEntity(Entity entity)
@@ -110,6 +123,17 @@
                 
         }
 
+        /// <summary>
+        /// Returns whether this group or, if requested, any group below it contains the entity.
+        /// </summary>
+        public bool Contains(Entity entity, bool includeSubGroups)
+        {
+            if (Contains(entity))
+                return true;
+
+            return includeSubGroups && GetSubGroups().Any(g => g.Contains(entity));
+        }
+
         public bool Contains(Entity entity)
         {
             return entities.Contains(entity.Handle);
@@ -126,6 +150,25 @@
                 return null;
 
             return entities[handle];
+        }
+
+        /// <summary>
+        /// Returns the Entity with the given Handle from this group or, if requested, from any group
+        /// below it. Returns null if the Entity is not found.
+        /// </summary>
+        public Entity ResolveEntity(Handle handle, bool includeSubGroups)
+        {
+            Entity entity = ResolveEntity(handle);
+            if (entity != null || !includeSubGroups)
+                return entity;
+
+            foreach (Group group in GetSubGroups())
+            {
+                entity = group.ResolveEntity(handle);
+                if (entity != null)
+                    return entity;
+            }
+            return null;
         }
         #endregion
 
@@ -259,6 +302,22 @@
             // The parent is found by its exact name; null comes back if no such group exists in
             // the project.
             return ParentProject.Groups[parent];
+        }
+        /// <summary>
+        /// Gets the groups of the project that lie exactly one level below this group.
+        /// </summary>
+        public IEnumerable<Group> GetChildren()
+        {
+            return GetSubGroups().Where(g => g.Level == this.Level + 1);
+        }
+        /// <summary>
+        /// Gets all groups of the project that lie below this group, at any depth.
+        /// </summary>
+        public IEnumerable<Group> GetSubGroups()
+        {
+            // Selected by path and not through the children, because a group in between may not
+            // exist in the project.
+            return ParentProject.Groups.Where(g => g.IsSubGroupOf(this));
         }
         public string GetParentName()
         {
@@ -289,6 +348,20 @@
         }
 
         /// <summary>
+        /// Returns whether the path of this group lies below the path of the given group, at any depth.
+        /// A group is not a sub-group of itself.
+        /// </summary>
+        public bool IsSubGroupOf(Group ancestor)
+        {
+            // A group without levels has no place in the tree, so nothing lies below it.
+            if (ancestor.internalLevel == 0 || ancestor.internalLevel >= this.internalLevel)
+                return false;
+
+            // Compare whole levels, "House2\GF" is not below "House".
+            return this.levels.Take(ancestor.internalLevel).SequenceEqual(ancestor.levels);
+        }
+
+        /// <summary>
         /// Gets or sets the static floor height if this group represents a floor of a building. Otherwise 0.0 is returned or the value is ignored.
         /// </summary>
         [UnitTypeAttribute(UnitType.Length)]
@@ -388,6 +461,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the groups at which a walk through the group tree starts: the root groups and every
+        /// group whose parent group does not exist. Use Group.GetChildren to walk down from them.
+        /// </summary>
+        public IEnumerable<Group> GetTopGroups()
+        {
+            return this.Where(g => g.Level <= 0 || this[g.GetParentName()] == null);
+        }
+
         public bool TryGetByHandle(Handle handle, out Group group)
         {
             if (Contains(handle))
